DoubleEqualityComparer can only be given one fixed tolerance, which suits small values but not large ones. At large magnitudes, neighbouring doubles lie further apart than a tight tolerance, so results differing only by rounding count as different. Callers should be able to also allow a deviation proportional to the size of the compared values. Comparers created the existing way must give the same answers as today.

The comparer holds a single number, tolerance, and Equals hands both values and that number to EqualsWithTol, which probably checks the absolute difference against it. That works while the values are of modest size. The spacing between adjacent doubles grows with magnitude, though, so a fixed tolerance that is generous near 1 ends up smaller than one rounding step for large numbers. From there on the comparer is in effect an exact comparison, which defeats its purpose.

Take a comparer built with 1E-9 and the values 1E10 and 1E10 + 0.001. The difference is about 0.001, far above 1E-9, so the present Equals should say they differ. Even two adjacent doubles at that size are roughly 1.9E-6 apart and also fail. If the same comparer additionally accepts a relative deviation of 1E-12, the allowed difference at 1E10 becomes 0.01 and the pair counts as equal. For 1 and 1.001 the relative limit is only about 1E-12, so they remain different.

Raising the absolute tolerance is the obvious alternative, but it would blur small values that have to stay distinct. Replacing the absolute check with a purely relative one is no better: near zero the limit shrinks to nothing, so 0 and 5E-10 would stop matching. I therefore keep the absolute check first and use the relative one only as a second chance, scaled by the larger absolute value so that the order of the arguments does not matter. It comes in through a further constructor taking both numbers. Editable and the Newton code use the shared instances such as Double and Length, and those should not change behaviour, so a comparer without a relative tolerance keeps the field at zero and Equals returns false right after the absolute check fails, exactly the answer it gives now.

Infinities need care. With an infinite operand, the scaled limit is infinite too, and an infinite difference would pass, making infinity equal to any finite number. I refuse the relative check when the larger magnitude is infinite. NaN needs no branch of its own, because every comparison with it is false in that step. Like the existing tolerance, the relative one is stored without validation; a zero or negative value simply leaves the relative check off.

A test should pin down the 1E10 pair under both kinds of comparer, the near-zero pair with a relative tolerance set, symmetry when the arguments are swapped, and infinity against a finite value. Widening equality also matters for dictionaries keyed with this comparer, since values that compare equal must share a hash code; GetHashCode returns 0 for every value, so it does not depend on the absolute tolerance and can stay as it is.

@@ -60,6 +60,11 @@
         /// Gets the allowed tolerance.
         /// </summary>
         private readonly double tolerance;
+
+        /// <summary>
+        /// Gets the allowed tolerance relative to the larger magnitude of the compared values, zero if not used.
+        /// </summary>
+        private readonly double relativeTolerance;
         #endregion
 
         #region Constructor
@@ -86,6 +91,23 @@
             // The tolerance is stored as given, with no check on its range or sign.
             this.tolerance = inTolerance;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleEqualityComparer"/>
+        /// specifying both an absolute and a relative tolerance value.
+        /// </summary>
+        /// <param name="inTolerance">
+        /// The absolute tolerance for values to be compared.
+        /// </param>
+        /// <param name="inRelativeTolerance">
+        /// The tolerance as a fraction of the larger magnitude of the two values. Values outside the
+        /// absolute tolerance are still the same if they are within this one. Zero disables it.
+        /// </param>
+        public DoubleEqualityComparer(double inTolerance, double inRelativeTolerance)
+            : this(inTolerance)
+        {
+            this.relativeTolerance = inRelativeTolerance;
+        }
         #endregion
 
         #region Properties
@@ -96,7 +118,19 @@
         {
             // Equality is within the tolerance, so it is not transitive for values spread across
             // several tolerance widths.
-            return x.EqualsWithTol(y, this.tolerance);
+            if (x.EqualsWithTol(y, this.tolerance))
+            {
+                return true;
+            }
+
+            if (this.relativeTolerance <= 0.0)
+            {
+                return false;
+            }
+
+            // An infinite magnitude would give an infinite limit and match any value.
+            double magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+            return !double.IsInfinity(magnitude) && Math.Abs(x - y) <= this.relativeTolerance * magnitude;
         }
 
         /// <summary>
